Type help lookups only work when the type lives in the project of the document that happens to be active. If no document is open, if the active window is not a document, or if the type is declared in another project of the solution that the active project does not reference, the lookup gives nothing. The same gap affects member lookups, because their declaring type is found the same way. The lookup should still try the active document's project first, then fall back to the other projects in the open solution, including those nested in solution folders.

Today FindCodeType does everything in one try block. It takes dte.ActiveDocument, gives up with null when there is no document or no ProjectItem, takes the ContainingProject, and asks that project's CodeModel for CodeTypeFromFullName. Any exception is logged and counted as not found. So the only code model ever consulted is that of the active document's project. ResolveElementTypeByFullName and ResolveMember both go through FindCodeType, so type lookups and the declaring-type step of member lookups share this limit.

The limit comes from the lookup being tied to the active document rather than to the solution. A project's code model usually covers its own sources and what it references. A type declared in a sibling project that the active project does not reference is out of reach. When the active window is a tool window or the start page, ActiveDocument is null or throws, and nothing is searched at all. Take "Lib.Widget", declared in project Lib, while a file of App is open and App does not reference Lib. Today the active project gives null, so the name goes to ResolveMember. "Lib" is then looked up as the type, also fails, and the result is null. With no document open, the result is null straight away.

What I want is an ordered search. I try the active document's project first, so that nothing that resolves today resolves differently. Then I walk the rest of the solution's projects in solution order and return the first non-null CodeType. So I split FindCodeType into three steps. GetActiveProject keeps the old document checks and the old catch-and-log. FindCodeTypeInProject keeps the CodeModel null check, the CodeTypeFromFullName call and its own catch-and-log, so one broken project doesn't stop the search. GetSolutionProjects collects the projects to search. FindCodeType then just orchestrates, and its signature and callers stay the same.

I considered dropping the active project and searching only the solution list. That would change which type wins when two projects declare the same full name, and it would change results that work today. I also considered reflecting over referenced assembly files instead of the code model. But the file already relies on the code model for types and keeps reflection for the member step only, so the code model stays the source here.

Solution folders need care. Solution.Projects yields top-level entries, and a solution folder shows up as a Project whose Kind is ProjectKinds.vsProjectKindSolutionFolder, with the real projects hanging off its ProjectItems as SubProject. AddProject recurses through those and adds only non-folder projects. ProjectKinds comes from EnvDTE80, which is already imported. The list needs System.Collections.Generic, so that import goes in too. Misc-files or unloaded projects whose CodeModel is null are skipped by the null check FindCodeTypeInProject already has. If enumerating the solution throws partway, the exception is logged and whatever was collected so far is still searched.

I skip the active project in the fallback loop by reference comparison. The same COM project probably comes back through the same runtime wrapper, so this avoids searching it twice. If the references ever differ, the worst case is one repeated lookup that returns the same null, not a wrong answer. When there is no active project, activeProject is null, FindCodeTypeInProject returns null for it at once, and the loop searches every project.

One trade-off remains. Some code model implementations probably throw rather than return null when a name is unknown. Each such throw is logged, as it is today, but now once per project searched. I keep the logging because the file's rule is that code model exceptions are logged and count as not found. Changing that policy would be a separate decision. The inline comment moves into FindCodeTypeInProject and now says that a failure in one project moves the search on. The header comment and the class summary both describe the active-project-only lookup, so they are updated to describe the ordered search.

With the change, "Lib.Widget" in the earlier example misses in App, is found in Lib during the fallback loop, and comes back as Type or Enum with Lib's external location. "Lib.Widget.Resize" goes through ResolveMember. "Lib.Widget" is now found the same way, so reflection runs over its assembly file instead of giving null. When a name resolves in the active project, as "App.Form1" would, the loop is never entered, and the result is identical to today.

A test should pin down four things. An active-project hit wins over a same-named type in another project. A type found only in a sibling project resolves, with and without an active document. A project nested in a solution folder is reached. A project whose CodeModel throws is logged and skipped, while later projects are still searched. A member whose declaring type lives only in a sibling project should also resolve through ResolveMember.

@@ -1,17 +1,21 @@
 /*
- * Resolves a full name first as a type in the project's code model, giving Enum or Type with the
- * type's external location. Otherwise it resolves the name as a member: the part before the last
+ * Resolves a full name first as a type in the code model of the active document's project, then in
+ * the code models of the other projects in the solution (including those in solution folders),
+ * giving Enum or Type with the type's external location. Otherwise it resolves the name as a
+ * member: the part before the last
  * dot is looked up as a type, and the whole name is reflected over in that type's assembly file.
  * Exceptions from the code model or from reflection are logged and give null.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Diagnostics;
 using EnvDTE;
 using EnvDTE80;
 
 namespace DevExpress.HelpAssist.TypeResolution {
     /// <summary>
-    /// Finds a type through the code model of the active document's project. A member is found by
+    /// Finds a type through the code model of the active document's project and, failing that,
+    /// through the code models of the other projects in the solution. A member is found by
     /// reflection over the assembly file of its type, in a separate AppDomain. Nothing found gives
     /// null.
     /// </summary>
@@ -21,17 +25,42 @@
             this.dte = dte;
         }
         CodeType FindCodeType(string fullName) {
+            // The active document's project is searched first so that it wins over a same-named
+            // type elsewhere; the other projects follow in solution order.
+            Project activeProject = GetActiveProject();
+            CodeType codeType = FindCodeTypeInProject(activeProject, fullName);
+            if(codeType != null)
+                return codeType;
+            foreach(Project project in GetSolutionProjects()) {
+                if(project == activeProject)
+                    continue;
+                codeType = FindCodeTypeInProject(project, fullName);
+                if(codeType != null)
+                    return codeType;
+            }
+            return null;
+        }
+        Project GetActiveProject() {
             try {
                 Document document = dte.ActiveDocument;
                 if(document == null || document.ProjectItem == null)
                     return null;
-                Project project = document.ProjectItem.ContainingProject;
+                return document.ProjectItem.ContainingProject;
+            }
+            catch(Exception ex) {
+                Log.SendException(ex);
+                return null;
+            }
+        }
+        static CodeType FindCodeTypeInProject(Project project, string fullName) {
+            try {
                 if(project == null || project.CodeModel == null)
                     return null;
                 return project.CodeModel.CodeTypeFromFullName(fullName);
             }
             catch(Exception ex) {
-                // Any exception from the code model is logged and counts as not found, so
+                // Any exception from the code model is logged and counts as not found in this
+                // project, so the search moves on to the next one and, if all fail,
                 // ResolveElementTypeByFullName goes on to try the name as a member.
                 Log.SendException(ex);
                 return null;
@@ -44,6 +73,33 @@
             if(location == null)
                 return null;
             return location.ExternalLocation;
+        }
+        List<Project> GetSolutionProjects() {
+            List<Project> projects = new List<Project>();
+            try {
+                Solution solution = dte.Solution;
+                if(solution == null || solution.Projects == null)
+                    return projects;
+                foreach(Project project in solution.Projects)
+                    AddProject(project, projects);
+            }
+            catch(Exception ex) {
+                // Projects collected before the failure are still searched.
+                Log.SendException(ex);
+            }
+            return projects;
+        }
+        static void AddProject(Project project, List<Project> projects) {
+            if(project == null)
+                return;
+            if(project.Kind != ProjectKinds.vsProjectKindSolutionFolder) {
+                projects.Add(project);
+                return;
+            }
+            if(project.ProjectItems == null)
+                return;
+            foreach(ProjectItem item in project.ProjectItems)
+                AddProject(item.SubProject, projects);
         }
         ElementTypeInfo ResolveMember(string fullName) {
             // For "N.C.M" the last dot is at index 3, so "N.C" is looked up as the type and
